Several system tests fail with messages that do not say what went wrong. When the cleanup test finds the wrong number of game entities, it gives two numbers and no hint of which marker survived. The shuffle-fill test reports a count, not the empty cells. A failing bad-tap case does not say which linking rule it was meant to show. Bare true/false checks on unlock, cleanup and cooldown state say nothing at all. The checks should stay as strict as they are, and each failure should say which rule broke and show the state that proves it.

The test class drives the program through text lines and checks what it prints, plus a few flags read straight from the contexts. Most checks use Assert.Equal on strings or counts, or a bare Assert.True or Assert.False on a flag. For string comparisons xunit's own output is usually enough. For counts and flags it is not. "Assert.False() Failure" or "Expected: 25, Actual: 26" tells whoever reads the run almost nothing about which system misbehaved.

The worst case is CleanupDestroysMarkedEntitiesAndClearsMerged. It makes one bare entity for each of five marker components: Destroyed, CollisionProxy, DamageProxy, ScoreMultiplierBoosted and ShuffleBoosted. Then it checks that exactly 25 entities remain. If the cleanup for ScoreMultiplierBoosted stops working, the run says "Expected: 25, Actual: 26", and someone has to rerun the test in a debugger to learn which of the five leaked. I want the failure text to include the surviving entities. An Entitas entity's ToString names its components, so joining the leftover entities into the message should show the stray marker right away. The check stays the same: Length must be exactly 25. I express it as Assert.True on that comparison with a message, because Assert.Equal on ints takes no message argument. The merged-flag check after it gets a sentence too.

ShuffleFillsABoardWiderThanHigh has the same problem. It counts the non-null pieces over the 20 cells of the 5 by 4 board and compares the count with 20. A result of 18 says two cells are empty but not which ones. That matters here, because the test exists to catch a shuffle that fills by height and width the wrong way round. The pattern of empty cells, a whole column or the end of a row, is the clue. I will gather the coordinates of the empty cells with the same i % 5, i / 5 walk and require that list to be empty, printing the cells when it is not. An empty list is the same condition as a count of 20, so the check is exactly as strict as before.

In LinkNeedsOneTapOnAPieceOfTheChainsScoreNextToTheHead, three bad taps run in one foreach loop. The comment above the loop gives a different reason for each: 1,2 scores 3, 5,1 lies off the five-wide board, and 3,3 is two cells from the head. If one of them wrongly yields a command, Assert.Equal shows the printed line, for example "commands: Link(3, 3)". It does not say which rule that case was guarding. I will pair each tap line with its reason and fail with a message naming both the line and the rule, along with what was actually printed. I considered splitting the loop into three separate asserts. Pairing keeps the loop's shape and lets the comment's reasons live where the failure can use them. The condition is still string equality with "commands: ".

In ShuffleGathersTheMostCommonScoreThenCoolsDown, three checks can fail without explanation. Assert.Equal(1, boosted) reports only the count. Assert.False(contexts.game.isShuffleBoosted) reports nothing. The final Assert.False(contexts.gameState.isBlockShuffleBoost) reports nothing either. The block check is the one that benefits most. If the block survives, the likely causes are a cooldown that never reached 0 or a system that ignored the 0. The values the listener heard tell those apart, so the message should include _heard. The boosted count gets a message saying it must be added exactly once. The ShuffleBoosted flag gets one saying it should have been cleaned up by the later frames. boosted == 1 is the same test as Assert.Equal(1, boosted).

ScoreMultiplierUnlocksAt500XpAndStays currently runs "xp 500" and "xp 10" back to back and checks once at the end. That check cannot tell "never unlocked at 500" from "unlocked and then lost on the next xp line". The comment promises both halves, unlocking at 500 and staying unlocked. So I will assert right after "xp 500" as well as after "xp 10", each with a message naming which half failed. This only adds a check. The 499 check gets a message saying that 499 is below the threshold of 500.

NeighboursAreTheExistingPiecesAround calls GetConnections8(piece(x, y)) directly. If setup ever leaves a cell empty, piece returns null. The ShuffleFills test relies on that with its != null comparison. What follows is probably a NullReferenceException from inside the entity service rather than a clear test failure. Even when the piece exists, a wrong count prints "Expected: 3, Actual: 4" with no coordinates. I will add a small helper next to the test, named in the file's lowercase helper style like shown and piece. It first asserts that a piece exists at the cell, naming the cell. It then compares the neighbour count with the expected value and names the cell, the expected count and the actual count. The three call sites keep their numbers 3, 5 and 8 and their cells 0,0, 2,4 and 2,2.

Here is how one failure reads today and after. Suppose the cleanup leaves the ShuffleBoosted marker behind. Today the output is "Expected: 25, Actual: 26". With the change it is a message saying only the 25 board pieces should remain after cleanup, that 26 were found, and then the entities, one of which should probably list ShuffleBoosted. A second example: if the shuffle on the 4-high board leaves cells 4,3 and 3,3 empty, today's output is "Expected: 20, Actual: 18". The new message lists "3,3 4,3" as the empty cells.

I am deliberately not touching the listener callbacks, even though OnLink mixes entity.link.x with the y parameter. That is a separate question from failure reporting. I also leave the Assert.Contains and Assert.EndsWith checks on screen text alone, since xunit already prints both strings for those. The ad test's Assert.Equal("no ad", _heard) already shows what was heard.

Every assertion keeps its exact condition. Equal on counts becomes True on the same equality, and a count of 20 becomes an empty list of missing cells, which is equivalent. Nothing is loosened. The one new check, the unlock right after "xp 500", is a sharpening the existing comment already describes.

The file has using System.Linq, so Where, Select and ToArray are available. string.Join comes from System, which is already imported. No new imports are needed. The new helper is private to the test class, so GameTest and other test classes are unaffected.

Comments that describe these blocks stay true. The LinkNeeds comment still describes the three failing taps and their reasons. The ShuffleFills comment still describes the i % 5, i / 5 walk, which the new code still uses. The Neighbours comment still gives 3, 5 and 8. The cleanup comment still says only the 25 pieces remain.

What the tests pin down does not change. When something breaks, the output now says where.

@@ -40,8 +40,13 @@
         piece(1, 1).AddComponent(GameComponentsLookup.LinkHead, new LinkHeadComponent());
         // After 1,1 becomes the head, these fail for different reasons: 1,2 scores 3, 5,1 lies off
         // the five-wide board, and 3,3 scores 2 but is two cells from the head.
-        foreach (var line in new[] { "tap 1 2", "tap 5 1", "tap 3 3" }) {
-            Assert.Equal("commands: ", shown(line, "commands"));
+        foreach (var tap in new[] {
+                new[] { "tap 1 2", "1,2 scores 3, not the link score of 2" },
+                new[] { "tap 5 1", "5,1 lies off the five-wide board" },
+                new[] { "tap 3 3", "3,3 is two cells from the head at 1,1" } }) {
+            var printed = shown(tap[0], "commands");
+            Assert.True(printed == "commands: ",
+                "'" + tap[0] + "' should give no command because " + tap[1] + ", but printed '" + printed + "'");
         }
         // 2,2 scores 2 and is the head's diagonal neighbour, so it gives Link(2, 2).
         Assert.Equal("commands: Link(2, 2)", shown("tap 2 2", "commands"));
@@ -103,13 +108,14 @@
         // with the 3s gathered together in the last rows.
         Assert.Contains("board:\n1 1 1 1 1\n1 2 2 2 2\n3 3 3 2 2\n3 3 3 3 2\n3 3 3 3 2\n", screen);
         Assert.Contains("ActivatedBoosts(1)", screen);
-        Assert.Equal(1, boosted);
-        Assert.False(contexts.game.isShuffleBoosted);
+        Assert.True(boosted == 1, "ShuffleBoosted should be added exactly once per shuffle, but was added " + boosted + " times");
+        Assert.False(contexts.game.isShuffleBoosted, "ShuffleBoosted should have been cleaned up in the frames after the shuffle");
         Program.Run("wait 10");
         // The listener hears each second of the ten-second cooldown, 11 values from 10 down to 0,
         // after which the block is lifted.
         Assert.Equal("10 9 8 7 6 5 4 3 2 1 0 ", _heard);
-        Assert.False(contexts.gameState.isBlockShuffleBoost);
+        Assert.False(contexts.gameState.isBlockShuffleBoost,
+            "BlockShuffleBoost should be lifted once the cooldown reaches 0; cooldown values heard: '" + _heard + "'");
     }
 
     [Fact]
@@ -122,7 +128,9 @@
         }
         contexts.command.CreateEntity().isBoostShuffle = true;
         Program.Run("wait 0.6");
-        Assert.Equal(20, Enumerable.Range(0, 20).Count(i => piece(i % 5, i / 5) != null));
+        var empty = Enumerable.Range(0, 20).Where(i => piece(i % 5, i / 5) == null)
+            .Select(i => (i % 5) + "," + (i / 5)).ToArray();
+        Assert.True(empty.Length == 0, "shuffle left cells of the 5 by 4 board empty: " + string.Join(" ", empty));
     }
 
     [Fact]
@@ -149,10 +157,11 @@
         // 499 xp is short of the 500 that unlocks the multiplier, and once unlocked it stays so
         // after a further xp line.
         Program.Run("xp 499");
-        Assert.False(contexts.gameState.isScoreMultiplierBoostUnlocked);
+        Assert.False(contexts.gameState.isScoreMultiplierBoostUnlocked, "499 xp is below the 500 threshold but unlocked the multiplier");
         Program.Run("xp 500");
+        Assert.True(contexts.gameState.isScoreMultiplierBoostUnlocked, "500 xp should unlock the multiplier");
         Program.Run("xp 10");
-        Assert.True(contexts.gameState.isScoreMultiplierBoostUnlocked);
+        Assert.True(contexts.gameState.isScoreMultiplierBoostUnlocked, "the multiplier was unlocked at 500 xp but was lost after a further xp line");
     }
 
     [Fact]
@@ -165,15 +174,24 @@
         }
         piece(0, 0).isMerged = true;
         Program.Run("wait 0.1");
-        Assert.Equal(25, contexts.game.GetEntities().Length);
-        Assert.False(piece(0, 0).isMerged);
+        var left = contexts.game.GetEntities();
+        Assert.True(left.Length == 25, "only the 25 board pieces should remain after cleanup, found " + left.Length + ": "
+            + string.Join(", ", left.Select(e => e.ToString())));
+        Assert.False(piece(0, 0).isMerged, "cleanup should clear the merged flag on piece 0,0");
     }
 
     [Fact]
     public void NeighboursAreTheExistingPiecesAround() {
         // On the 5 by 5 board a corner has 3 neighbours, an edge middle 5 and the centre 8.
-        Assert.Equal(3, GameServices.entityService.GetConnections8(piece(0, 0)).entities.Length);
-        Assert.Equal(5, GameServices.entityService.GetConnections8(piece(2, 4)).entities.Length);
-        Assert.Equal(8, GameServices.entityService.GetConnections8(piece(2, 2)).entities.Length);
+        assertNeighbours(3, 0, 0);
+        assertNeighbours(5, 2, 4);
+        assertNeighbours(8, 2, 2);
+    }
+
+    void assertNeighbours(int expected, int x, int y) {
+        var p = piece(x, y);
+        Assert.True(p != null, "no piece at " + x + "," + y + " to count the neighbours of");
+        int count = GameServices.entityService.GetConnections8(p).entities.Length;
+        Assert.True(count == expected, "piece at " + x + "," + y + " has " + count + " neighbours, expected " + expected);
     }
 }
